The monitor report assembles two simple values the long way round: the decimal format pattern and the flat list of bunker rows are each built up step by step in a temporary container before being used. That hides what is really a single expression in each case. Simplify both so they read directly, with the printed format, the rows and their order unchanged.

Two spots in this report share the same awkwardness. The constructor creates a StringBuilder, appends '0' to it DecimalPlace times and concatenates it to "#0.", although the builder is used for nothing beyond that single run of zeros. BuildPortBunkerDataSource creates an empty list, loops over the sorted ports that have a Port, adds each port's projected bunkers with AddRange and finally returns the list. Neither has a real need for mutable state, and a reader has to follow the container from creation to use to learn that nothing else touches it.

For the format pattern, the string constructor that takes a character and a count does exactly this job. With DecimalPlace 2, the present lines append "00" and give "#0.00"; the new expression gives "#0." plus "00", the same text. With 0, both give "#0.". A negative setting throws ArgumentOutOfRangeException in either form, though the parameter name carried by the exception can differ because another method raises it. The comment there speaks of Append, so it has to be reworded to describe the string constructor, while its examples still hold.

For the bunker rows, the loop with an inner projection is a SelectMany. I keep the Where on Port and the indexed Select as they are, so Position still restarts at zero for each port and Count still comes from that port's MonitorPortBunkers.Length. Take two ports with 2 and 1 bunkers: the present code yields Position/Count pairs 0/2, 1/2 and 0/1, and the flattened query yields the same three in the same order. A port with no bunkers contributes nothing either way, and a port whose Port is null is skipped before its bunkers are looked at.

I end the query with ToList instead of returning a lazy sequence or turning the method into an iterator. The method promises a List, and the rows should be fixed when it returns. A deferred query would be evaluated again on each enumeration and would create fresh view items each time, which is a poor fit for something used as report data. ToList keeps the eager evaluation that the loop has today. The comments about port order and about Position and Count stay true, so I leave their wording alone and keep each next to the part it explains.

Nothing a caller can rely on moves: the method keeps its signature, and the only use of the report I know of elsewhere is a typeof reference in the voyage arrival report window. A test should pin the pattern for 0, 2 and 3 decimal places, and the row list for a monitor that mixes a port with several bunkers, a port with none and an item without a Port, checking order, Position and Count.

@@ -406,12 +406,10 @@
             this.SetCaptions();
             this.Company = OptionManager.Company;
 
-            System.Text.StringBuilder decimalSb = new System.Text.StringBuilder();
-            // Append(char, count) repeats '0' DecimalPlace times, so a setting of 2 gives "#0.00"
-            // and 3 gives "#0.000"; a negative setting makes Append throw
+            // The string constructor repeats '0' DecimalPlace times, so a setting of 2 gives
+            // "#0.00" and 3 gives "#0.000"; a negative setting makes it throw
             // ArgumentOutOfRangeException.
-            decimalSb.Append('0', OptionManager.ReportOption.DecimalPlace);
-            pDecimalPlace.Value = "#0." + decimalSb;
+            pDecimalPlace.Value = "#0." + new string('0', OptionManager.ReportOption.DecimalPlace);
 
             // Both lookups receive the unfiltered Items lists, including items whose Port is null,
             // while the bunker rows and out-section bands use only items with a Port; the
@@ -426,26 +424,22 @@
         /// </summary>
         private List<MonitorReportViewItem> BuildPortBunkerDataSource(OperationMonitor monitorItem)
         {
-            var result = new List<MonitorReportViewItem>();
-
             // Ports are visited in SortedItems order, and those without a Port are skipped; a port
             // with no bunkers adds no rows.
-            foreach (var portItem in monitorItem.MonitorPorts.SortedItems.Where(x => x.Port != null))
-            {
+            return monitorItem.MonitorPorts.SortedItems
+                .Where(x => x.Port != null)
                 // Position is the bunker's zero-based index within its port and Count is that
                 // port's bunker count, so a port with three bunkers yields rows with Position 0, 1
                 // and 2, each with Count 3.
-                result.AddRange(portItem.MonitorPortBunkers.Items.Select((item, index) =>
+                .SelectMany(portItem => portItem.MonitorPortBunkers.Items.Select((item, index) =>
                        new MonitorReportViewItem
                        {
                            PortItem = portItem,
                            BunkerItem = new MonitorPortBunkerViewModelItem(item),
                            Position = index,
                            Count = portItem.MonitorPortBunkers.Length
-                       }));
-            }
-
-            return result;
+                       }))
+                .ToList();
         }
         /// <summary>
         /// Replaces the clone's port list with the out-section ports that have a Port, keeping
